An engine that has been restored by a serializer, rather than built through a constructor, can report a load capability of 0. The wrong figure stays until something happens to invalidate it, such as an alloy change or a new damage level. The status view and the customisation list both read this value, so an intact engine can look as if it carries nothing and sort as the weakest.

A restored engine should report its correct load capability on the very first read. Freshly created engines must keep the values they give today, and saved data must stay compatible.

The load capability is held in a small cache made of two fields: `_dirtyLoadCapability`, which starts as `true`, and `_cacheLoadCapability`, which starts as `float.NaN`. The getter returns the cached number whenever the dirty flag is false, and otherwise computes it, lowers the flag and stores the result. That is sound as long as every instance really begins with the flag raised.

Both starting values come from field initializers, and both fields are marked `[NonSerialized]`. A formatter that restores an object field by field allocates it without running a constructor, so the initializers do not run either. It also skips the two marked fields, because they are not in the stream. They are left at their type defaults, which are `false` for the flag and 0 for the number. To the getter, that pair means a clean cache holding a load capability of 0.

The present `float.NaN` looks like a guard against reading an unfilled cache, but it fails for the same reason as the flag: it is an initializer too. The restored value is a plausible 0, not something that would stand out as broken. The status view formats the number as tonnes and the customisation menu multiplies it by 100 for a sort value, so both would quietly accept it.

Take the example in the getter's own comment: two S alloys, one M alloy, a rarity constant of 10 and a master value of 100. A newly constructed engine computes 1.04 times 1.1 times 100 and returns 114.4. The same engine after a restore has the flag at `false`, so the first line of the getter returns 0 and the formula is never reached. Once the cache's default state means empty, both engines reach the formula and both return 114.4.

The fault also hides itself. If one more S alloy goes into that restored engine, `OnChangeModAlloy` raises the flag and the next read gives 1.05 times 1.1 times 100, which is 115.5. The load seems to jump from 0 to 115.5 because of one alloy, when the true step is from 114.4. A clone is probably built through a constructor and would start out dirty, so a clone could show the right number beside an original that shows 0.

The root cause is that the type default of the stored state carries the wrong meaning. I want the all-defaults state to say "not computed yet", so that it makes no difference how the object came into being. A single `float?` does this: `null` is its default, `null` means empty, and no initializer is needed. It also removes the possibility of the flag and the number disagreeing, since there is only one thing left to set.

Keeping two fields and inverting the flag, so that `false` means stale, would work as well. I prefer the nullable because the inverted flag still leaves a meaningless number beside it that someone could read by mistake. The other candidate is a deserialization callback that raises the flag again. That ties correctness to one family of serializers honouring the callback, and it leaves a window in which other code running during the restore could read the value before the callback fires. A correct default has neither weakness.

Every place that marks the cache stale has to follow, since the flag disappears. `OnSetDirty`, `OnChangeDamageLevel`, `OnChangeReinforceStep` and `OnChangeModAlloy` each assign `null` where they now assign `true`. Their order stays as it is, so the three that call the base hook still do so first and clear the cache afterwards. The damage hook keeps clearing even though its comment says damage is not part of the formula; whether that is needed is a separate question and I leave it alone.

In the getter I separate the decision from the arithmetic. The property asks whether a value is present, fills it if not, and returns it; the formula moves unchanged into a private `CalculateLoadCapability` that knows nothing about the cache. That way exactly one line decides what counts as empty, which is the line that went wrong here. If the calculation throws, for instance because a constant cannot be looked up, nothing has been stored and the next read tries again, just as the present code only lowers the flag after computing.

Compatibility is straightforward. The two old fields are excluded from serialization and the new one carries the same attribute, so a field-based stream neither loses nor gains an entry. `LoadCapability` remains a public `float` property, so callers that cast, format or multiply it need no attention. The only difference they can notice is the correct number after a restore where they would get 0. I also leave the rarity division as it stands: the comment says a constant of 10 gives 1.1, so the constant lookup probably returns a floating-point value.

One thing still has to be checked outside this logic. The base class might call `SetDirty` after a restore, in which case `OnSetDirty` would already rescue the value on that path. Even then the fix is worth having, because the correctness of a private cache should not hang on a distant call. The base class probably caches weight in a similar way, and if it relies on an initializer too it deserves the same look, but that is its own piece of work.

The test that matters is a round trip: build an engine with known alloys and rarity, serialize and restore it, and read `LoadCapability` before touching anything else. It should equal the value from the source engine and not be 0. A second case should change an alloy after the first read on a restored engine and expect the recomputed figure, which pins the clearing as well as the filling. A third should read a freshly created engine twice and expect the same number both times, so that the ordinary path is covered too.

@@ -2,8 +2,9 @@
  * Engine part that adds a load capability to the shared vehicle-part state. The load capability is
  * read from the engine master record and scaled by the alloy counts and a rarity percentage. The
  * value is cached, and each base hook plus OnSetDirty clears that cache after the base work has
- * run. Regular weight uses the same rarity percentage, while defence and its limit come straight
- * from the master record.
+ * run. The default value of the cache field means "empty", so an engine restored by a serializer
+ * computes its load capability on the first read. Regular weight uses the same rarity percentage,
+ * while defence and its limit come straight from the master record.
  */
 using System;
 using UnityEngine;
@@ -41,16 +42,14 @@
 
         #region VEHICLE_WEAPON_PARAM
         /// <summary>
-        /// 積載量を更新する必要があるかどうかを表すフラグです
-        /// </summary>
+        /// キャッシュされた積載量です (nullは未計算を表します)
+        /// </summary>
+        /// <remarks>
+        /// Field initializers do not run when a formatter restores the object, so the type default
+        /// itself has to mean "not computed yet". Do not give this field an initial value.
+        /// </remarks>
         [NonSerialized]
-        private bool _dirtyLoadCapability = true;
-
-        /// <summary>
-        /// キャッシュされた積載量です
-        /// </summary>
-        [NonSerialized]
-        private float _cacheLoadCapability = float.NaN;
+        private float? _cacheLoadCapability;
 
         /// <summary>
         /// 装備者の更新を要求する
@@ -59,7 +58,7 @@
         {
             // Only the load cache is cleared here; SetDirty in the base already marks the base
             // weight dirty.
-            _dirtyLoadCapability = true;
+            _cacheLoadCapability = null;
         }
 
         /// <summary>
@@ -69,7 +68,7 @@
         {
             base.OnChangeDamageLevel();
             // Damage does not enter the load formula, but the cache is still cleared here.
-            _dirtyLoadCapability = true;
+            _cacheLoadCapability = null;
         }
 
         /// <summary>
@@ -78,7 +77,7 @@
         protected override void OnChangeReinforceStep()
         {
             base.OnChangeReinforceStep();
-            _dirtyLoadCapability = true;
+            _cacheLoadCapability = null;
         }
 
         /// <summary>
@@ -87,7 +86,7 @@
         protected override void OnChangeModAlloy()
         {
             base.OnChangeModAlloy();
-            _dirtyLoadCapability = true;
+            _cacheLoadCapability = null;
         }
 
         /// <summary>
@@ -97,21 +96,28 @@
         {
             get
             {
-                if (!_dirtyLoadCapability) { return _cacheLoadCapability; }
-
-                // Example: 2 S alloys and 1 M alloy give 1.04. A rarity constant of 10 gives 1.1,
-                // so a master value of 100 yields 114.4.
-                float modAlloyCoefficient = 1.0f + (_modAlloyS * MOD_S_LC_COEFFICIENT) + (_modAlloyM * MOD_M_LC_COEFFICIENT) + (_modAlloyL * MOD_L_LC_COEFFICIENT);
-                // The constant key uses the rarity plus one, and the value is read as a percentage
-                // added to 100.
-                float rarityCoefficient = (100 + Core.Const.Get(string.Format(RARITY_ENGINE_FORMAT, _rarity + 1))) / 100;
-                float lc = MasterData.LoadCapability * modAlloyCoefficient * rarityCoefficient;
-
-                _dirtyLoadCapability = false;
-                _cacheLoadCapability = lc;
-
-                return lc;
-            }
+                if (!_cacheLoadCapability.HasValue)
+                {
+                    _cacheLoadCapability = CalculateLoadCapability();
+                }
+
+                return _cacheLoadCapability.Value;
+            }
+        }
+
+        /// <summary>
+        /// 積載量を計算します (キャッシュは参照も更新もしません)
+        /// </summary>
+        private float CalculateLoadCapability()
+        {
+            // Example: 2 S alloys and 1 M alloy give 1.04. A rarity constant of 10 gives 1.1,
+            // so a master value of 100 yields 114.4.
+            float modAlloyCoefficient = 1.0f + (_modAlloyS * MOD_S_LC_COEFFICIENT) + (_modAlloyM * MOD_M_LC_COEFFICIENT) + (_modAlloyL * MOD_L_LC_COEFFICIENT);
+            // The constant key uses the rarity plus one, and the value is read as a percentage
+            // added to 100.
+            float rarityCoefficient = (100 + Core.Const.Get(string.Format(RARITY_ENGINE_FORMAT, _rarity + 1))) / 100;
+
+            return MasterData.LoadCapability * modAlloyCoefficient * rarityCoefficient;
         }
 
         /// <summary>
